Code that keeps a reference to a polar result sees new points, origin, highlights and discontinuity data appear in it, because the object is refilled in place, but nothing tells that code when this happens. A view has to be refreshed by whoever triggered the update, or it shows old data.

Let interested code subscribe to a result and learn which parts were replaced or rechecked. Copying, clearing, checking and loading should each report at most once, after the work is finished. Callers that fill several parts in sequence should be able to group them into one report, and ending a group that was never started should be an error. Subscribers must not reach saved or copied data.

The class is built around objects that outlive their contents. Copy fills the origin, the discontinuity data and the highlight list in place, and SetPolarHighlightingCondList empties and refills the same collection so that anyone holding it sees the new items. That keeps references valid, but it leaves a gap: a holder can see new values only if it happens to look again. No setter and no method says that anything has happened.

The need is real in this program. The drawing controller reads the highlight list together with Points, and a command copies a finished result into the form data. Between those two, the refresh has to be arranged by hand. The result object is the one place every replacement passes through, so it is the natural place to announce it.

I add an event, ResultChanged, whose argument carries a flags value, PolarCoordinateParts: Points is 1, the highlight list 2, the origin 4 and the discontinuity data 8. A plain event with no detail would be simpler, but a new origin and a new point array probably call for different amounts of redrawing, and the object already knows which one it has touched. Flags also combine naturally when several parts change together.

The obvious approach is to raise the event from each property setter and leave the methods alone. That goes wrong in Copy, which assigns Points first and fills the origin, the discontinuity data and the list afterwards. A subscriber called from the Points setter would find the new points beside the old highlight ranges, exactly the mixture a drawing routine should never see. So Copy writes the moPoints field directly and reports once, after the list has been refilled. Clear does the same.

Take a Copy from a source whose Points is not null. Today the target ends up with a new PointArray2d and refilled sub-objects, and nobody is told. Under the new lines the contents end up the same, and a subscriber gets one call with Parts equal to 15, all four flags. For Clear the value is 5, Points and the origin, because those are the only two parts it resets; the highlight list and the discontinuity data keep their contents, and the report must not claim otherwise.

Callers also fill a result piece by piece: a calculation may set the points, then the origin, then the highlights. Each of those is a legitimate single change, so by default each one reports. BeginUpdate and EndUpdate let such a caller hold the reports back. With Points assigned and SetPolarHighlightingCondList called inside one group, the subscriber hears nothing until the outer EndUpdate and then gets a single call with Parts equal to 3. A depth counter makes nesting work, so a helper that groups its own changes does not release its caller's group early.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter drop below zero would be worse: the next BeginUpdate would only bring it back to zero, and that group would silently fail to hold anything back. An empty group raises nothing, since there are no pending parts.

Before calling subscribers, the code takes the pending parts into a local and resets the field. If a handler changes the result again, that change is reported as a change of its own and does not repeat the parts already delivered. It does mean a handler that unconditionally writes back to the same result would call itself forever; the caller must avoid that, as with any change event.

CheckData is less clear-cut. It may replace improper values in the origin and the discontinuity data, but from here I cannot tell whether anything was actually altered. I report both parts each time, value 12, and the event's documentation says they may have changed. An occasional unneeded redraw is cheaper than a corrected origin that never reaches the screen.

Loading needs care about timing. DocLoad assigns Points while the reader is still open, so raising from the setter there would run subscriber code with the document's stream still held. Instead the field is set, the part is marked as pending, and the report goes out after the finally block. When the reader is null, nothing is marked, Points stays as it was and no report follows. When the cast yields null, Points really does become null, and that is reported.

The class is Serializable, which makes the event dangerous if it is left plain: its delegate field would drag every subscriber, perhaps a whole form, into a binary stream. I mark the event's backing field NonSerialized, and the depth counter and pending flags too, so the binary contents keep their present set of fields. After such a deserialization the counter starts at zero and the flags at None, which is a valid idle state. XML serialization works on public properties and fields, so an event does not show up there, and Copy never touches the subscribers.

There is a limit I want stated in the documentation rather than hidden. The list, the origin and the discontinuity object are handed out by reference, so code that adds an item straight to PolarHighlightingCondList, or alters the origin object itself, goes unreported. Wrapping those types would be a much larger change and could disturb the XML form. The XML-facing setter does report, and since it swaps in another collection, a subscriber should read the list again from the result rather than keep the old one.

If Copy or CheckData throws part way, the exception travels up as it does now and that method sends no report. A finally block that announced a half-filled result would invite a subscriber to draw it. Subscribers run on the thread that made the change, so if a calculation runs off the window thread, its handler has to marshal the call itself; I still have to check whether that occurs. A long-lived result also keeps its subscribers alive until they unsubscribe.

Tests should pin the counts and values: one call with 15 for Copy, one with 5 for Clear, one with 12 for CheckData, and 1, 2, 4 and 8 for the individual parts. They should also cover a nested group reporting only at the outermost end, an empty group staying silent, an unmatched end throwing, a load with no stored file staying silent, and a load with one reporting after the stream is released. One binary round trip with a non-serializable subscriber attached guards the attribute on the event.

@@ -5,6 +5,7 @@
  * is left out of XML; DocSave writes it as a binary file named by PolorDataFileName inside the
  * document folder, and DocLoad reads it back. Copy replaces this instance's contents from another
  * instance, filling the existing origin, discontinuity and highlight-list objects in place.
+ * ResultChanged reports which parts were replaced; its subscribers are neither saved nor copied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,50 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.CreatePolar
 {
+    /// <summary>
+    /// 極座標計算結果情報の構成要素です。変更通知で変更箇所を示します。
+    /// </summary>
+    [Flags()]
+    public enum PolarCoordinateParts
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>全エレメント情報</summary>
+        Points = 1,
+        /// <summary>極座標ハイライト情報</summary>
+        PolarHighlightingCondList = 2,
+        /// <summary>XY座標の原点</summary>
+        OriginPoint = 4,
+        /// <summary>FTAに渡す不連続点抽出情報</summary>
+        DiscontinuityPointData = 8
+    }
+
+    /// <summary>
+    /// 極座標計算結果情報の変更通知の引数クラスです。
+    /// </summary>
+    public class PolarCoordinateChangedEventArgs : EventArgs
+    {
+        /// <summary>変更された構成要素</summary>
+        private readonly PolarCoordinateParts meParts;
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="eParts">変更された構成要素</param>
+        public PolarCoordinateChangedEventArgs(PolarCoordinateParts eParts)
+        {
+            this.meParts = eParts;
+        }
+
+        /// <summary>
+        /// 変更された構成要素
+        /// </summary>
+        public PolarCoordinateParts Parts
+        {
+            get { return this.meParts; }
+        }
+    }
+
     /// <summary>
     /// PolarCoordinateInfo.cs
     /// 極座標計算結果情報クラスです。
@@ -54,7 +99,11 @@
         public DiscontinuityPointData DiscontinuityPointData
         {
             get { return this.moDiscontinuityPointData; }
-            set { this.moDiscontinuityPointData = value; }
+            set
+            {
+                this.moDiscontinuityPointData = value;
+                this.NotifyChanged(PolarCoordinateParts.DiscontinuityPointData);
+            }
         }
 
         /// <summary>
@@ -64,7 +113,11 @@
         public PointArray2d Points 
         {
             get { return this.moPoints; }
-            set { this.moPoints = value; }
+            set
+            {
+                this.moPoints = value;
+                this.NotifyChanged(PolarCoordinateParts.Points);
+            }
 		}
         
         /// <summary>
@@ -77,7 +130,11 @@
             // This pair exists for XML, and its setter swaps in a whole new collection instance;
             // PolarHighlightingCondList has no setter and is the view other code reads.
             get { return this.moPolarHighlightingCondList; }
-            set { this.moPolarHighlightingCondList = value; }
+            set
+            {
+                this.moPolarHighlightingCondList = value;
+                this.NotifyChanged(PolarCoordinateParts.PolarHighlightingCondList);
+            }
 		}	
 		/// <summary>
 		/// 極座標ハイライト情報
@@ -97,6 +154,7 @@
             // holding PolarHighlightingCondList sees the new items.
             PolarHighlightingCondList.Clear();
             PolarHighlightingCondList.AddRange(oList);
+            this.NotifyChanged(PolarCoordinateParts.PolarHighlightingCondList);
 		}
 		/// <summary>
 		/// XY座標の原点
@@ -106,7 +164,11 @@
         public SerializablePoint2d OriginPoint
 		{
             get { return this.moOriginPoint; }
-            set { this.moOriginPoint = value; }
+            set
+            {
+                this.moOriginPoint = value;
+                this.NotifyChanged(PolarCoordinateParts.OriginPoint);
+            }
 		}
 		#endregion
 
@@ -116,6 +178,76 @@
         /// </summary>
         public PolarCoordinateInfo()
         {
+        }
+        #endregion
+
+        #region "変更通知"
+        /// <summary>BeginUpdateの呼び出しの深さ</summary>
+        [NonSerialized()]
+        private int miUpdateDepth;
+        /// <summary>未通知の変更箇所</summary>
+        [NonSerialized()]
+        private PolarCoordinateParts meChangedParts;
+
+        /// <summary>
+        /// 構成要素が置き換えられた、またはチェックにより変更された可能性があるときに発生します。
+        /// 取得したリストや原点などのオブジェクトを直接変更した場合は発生しません。
+        /// </summary>
+        // The backing field is left out of binary serialization, otherwise every subscriber
+        // would be written along with the result.
+        [field: NonSerialized()]
+        public event EventHandler<PolarCoordinateChangedEventArgs> ResultChanged;
+
+        /// <summary>
+        /// 変更通知の保留を開始します。必ずEndUpdateと対で呼び出します。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.miUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 変更通知の保留を終了します。
+        /// 最も外側の呼び出しで、保留中の変更を一回にまとめて通知します。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.miUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("BeginUpdateが呼び出されていません。");
+            }
+            this.miUpdateDepth--;
+            this.RaiseResultChanged();
+        }
+
+        /// <summary>
+        /// 変更箇所を記録し、保留中でなければ通知します。
+        /// </summary>
+        /// <param name="eParts">変更された構成要素</param>
+        private void NotifyChanged(PolarCoordinateParts eParts)
+        {
+            this.meChangedParts |= eParts;
+            this.RaiseResultChanged();
+        }
+
+        /// <summary>
+        /// 未通知の変更があり、保留中でなければ通知します。
+        /// </summary>
+        private void RaiseResultChanged()
+        {
+            if (this.miUpdateDepth > 0 || this.meChangedParts == PolarCoordinateParts.None)
+            {
+                return;
+            }
+            // The pending parts are reset before the call, so a change made by a subscriber is
+            // reported on its own and does not repeat these parts.
+            PolarCoordinateParts eParts = this.meChangedParts;
+            this.meChangedParts = PolarCoordinateParts.None;
+            EventHandler<PolarCoordinateChangedEventArgs> oHandler = this.ResultChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new PolarCoordinateChangedEventArgs(eParts));
+            }
         }
         #endregion
 
@@ -132,6 +264,9 @@
             this.OriginPoint.CheckData();
             // FTA参照データ
             this.DiscontinuityPointData.CheckData();
+            // Whether a value was really corrected is not known here, so both parts are reported.
+            this.NotifyChanged(PolarCoordinateParts.OriginPoint
+                | PolarCoordinateParts.DiscontinuityPointData);
         }
 
         /// <summary>
@@ -144,11 +279,12 @@
             // from the source's array.
             if (oPolarCoordinateInfo.Points != null)
             {
-                this.Points = new PointArray2d(oPolarCoordinateInfo.Points);
+                // The field is set directly; subscribers are told once, at the end of Copy.
+                this.moPoints = new PointArray2d(oPolarCoordinateInfo.Points);
             }
             else 
             {
-                this.Points = null;
+                this.moPoints = null;
             }
             // The origin, the discontinuity data and the highlight list are filled in place, so
             // references to these objects taken earlier stay valid and show the copied values.
@@ -158,6 +294,10 @@
             // 差分表記の移動
             this.PolarHighlightingCondList.Clear();
             this.PolarHighlightingCondList.AddRange(oPolarCoordinateInfo.PolarHighlightingCondList);
+            this.NotifyChanged(PolarCoordinateParts.Points
+                | PolarCoordinateParts.PolarHighlightingCondList
+                | PolarCoordinateParts.OriginPoint
+                | PolarCoordinateParts.DiscontinuityPointData);
         }
 
 		/// <summary>
@@ -167,8 +307,9 @@
 		{			
 			// Only Points and the origin are reset; the highlight list and the discontinuity data
 			// keep their contents.
-			this.Points = null;
+			this.moPoints = null;
             this.OriginPoint.Copy(new SerializablePoint2d());
+            this.NotifyChanged(PolarCoordinateParts.Points | PolarCoordinateParts.OriginPoint);
 		}
         #endregion
 
@@ -212,7 +353,9 @@
                         tStream = null;
                         // The as cast turns a result of any other type into null instead of
                         // throwing.
-                        this.Points = PointArray2d.Read(tReader) as PointArray2d;
+                        this.moPoints = PointArray2d.Read(tReader) as PointArray2d;
+                        // Only marked here; the report waits until the stream is closed.
+                        this.meChangedParts |= PolarCoordinateParts.Points;
                     }
                 }
             }
@@ -224,6 +367,7 @@
                     tStream = null;
                 }
             }
+            this.RaiseResultChanged();
         }
         #endregion
     }
